Per-level bonuses on stat modifiers grow without limit as the game level rises. A buff with positive per-level growth keeps getting stronger forever. A debuff with negative growth on a multiplier such as Armor eventually drops below zero. That flips the sign of the stat it modifies, and the UI then shows a reduction of more than 100%. Designers need a way to say the scaling stops at a given level, and a multiplier should never go below zero. Previewing a value for a different level in the UI should also stop changing the modifier's real level, even for a moment.

Today `GetValue` computes every supported stat as a base value plus a per-level bonus times `level`, with no bound of any kind. For the five stats that `IsAdditive` treats as multipliers (AttackDamage, Armor, MaxHitPoints, MoveSpeed, Speed), the base is a pass-through factor around 1. The per-level field is added to it linearly. Nothing stops the sum from passing zero when the per-level field is negative. For the additive stats (ChanceOfCritical, LifeSteal, Evade), nothing stops the sum from climbing without end when the game goes on for many levels.

A concrete case shows the problem. Take a debuff with Armor = 0.8 and PerLevelArmor = -0.05. At level 4 `GetValue(ItemStat.Armor)` returns 0.6, which is sensible. At level 20 it returns 0.8 - 1.0 = -0.2. `UnitStats` sums multiplier modifiers as `GetValue(stat) - 1f`, so this contributes -1.2 to the armor modifier. That is more than wiping out the stat, and it most likely makes armor negative. `GetValueForDisplay` for the same stat takes the `value < 1` branch and returns 1 - (-0.2) = 1.2, so the UI reports a 120% reduction. Neither result makes sense. A multiplier of zero ("removes all armor") is the strongest a reduction can sensibly be.

On the growth side, take Evade = 0.05 with PerLevelEvade = 0.01. At level 30 it returns 0.35, and at level 100 it returns 1.05. A designer has no way to say "this bonus grows until level 10 and then holds". The only option today is a smaller per-level number, which also weakens the early levels.

A third awkwardness sits in `GetValueForDisplay`. To compute a value for an arbitrary level, it saves `m_level`, overwrites it with `displayLevel`, calls `GetValue`, and writes the old value back. It works, but the live modifier's level changes for the length of the call. The modifier is attached to a unit, and `UnitStats` reads it through `GetValue`. Mutating live state to answer a read-only question is fragile. It also means any new clamping logic I put in `GetValue` has to be reasoned about through that save-and-restore dance.

I want one place where a value is computed for an explicit level, and everything else calls it. So I split `GetValue` into a thin wrapper that passes `m_level`, and a new public `GetValueAtLevel(stat, gameLevel)` that holds the switch. `GetValueForDisplay` then calls `GetValueAtLevel(stat, displayLevel)` directly and no longer touches `m_level`. `UnitStats` and the other code that calls `GetValue(stat)` keep the same signature and the same results, apart from the new cap and floor. The warning text in the default branch stays "UnitStatsModifier:GetValue ...", so existing log filters still match.

For the cap I add a public `MaxScalingLevel` field, an int where 0 means no limit. It is a plain serialized field like the others, so designers can set it per modifier in the inspector or in an object initializer. Its default of 0 keeps every existing modifier's growth exactly as it is today. A private `GetScaledLevel` helper turns a game level into the level used for per-level bonuses. It clamps to at least 0 and, when `MaxScalingLevel` is positive, to at most that value. I also expose a read-only `ScaledLevel` property so UI or debugging code can see the effective scaling level without repeating the rule. The `level` property itself keeps storing the raw game level unchanged. Callers that set it get back exactly what they set, and I apply the cap only at read time.

I could have clamped in the `level` setter instead. That would lose the real game level, and it would also break `GetValueForDisplay`, which passes arbitrary levels. Clamping at compute time keeps the stored state honest. I also considered a per-stat cap, one max level for each of the eight PerLevel fields. That is eight more fields for a need that is really about the modifier as a whole, so one cap per modifier is the proportionate choice.

Clamping the level at 0 from below changes a corner case. A negative level used to produce the opposite of the per-level bonus, and now it produces none. Game levels are probably never negative, so this should only guard against a bad display call. I still mention it because it is a behavioural difference.

For the floor, after the switch I check whether the result is below zero and the stat is not additive. If so, I set it to 0. The order of the condition matters. For an unsupported stat the default branch leaves `modifierValue` at 0 and already logs a warning. Because `modifierValue < 0f` is tested first, `IsAdditive` is never called in that case, so there is no second warning. I deliberately do not floor the additive stats. A negative Evade or ChanceOfCritical contribution is a plausible debuff that subtracts from the target's own chance, and `UnitStats` adds it as is. Clamping it would change the meaning of existing content. I also do not add an upper bound on additive chances. Their scale (fraction or whole percent) is decided in `UnitStats`, and the level cap already gives designers the control they need there.

With the new lines, the debuff example gives `GetValueAtLevel(Armor, 20)` = 0 with no cap, and `GetValueForDisplay` then reports 1 - 0 = 1, a 100% reduction. With `MaxScalingLevel` = 10 the scaled level is 10, so the value is 0.8 - 0.5 = 0.3 and the display shows 0.7. The Evade example with `MaxScalingLevel` = 10 gives 0.15 at level 30 and at level 100, where today it gives 0.35 and 1.05. With `MaxScalingLevel` left at 0 and non-negative per-level fields, every value is identical to today.

Because display and live values now go through the same function, the UI and combat cannot disagree about where scaling stops. That was a real risk had I added the cap only in `GetValue` while keeping the old save-and-restore path. That path would happen to pick up the cap too, but only by accident of calling back into `GetValue`.

Subclasses need a check. `ComplexUnitStatsModifier` is object-pooled, and if it resets its fields when returned to the pool, it probably needs to reset `MaxScalingLevel` as well. Otherwise a recycled instance could carry a cap over. `PerModifierUnitStatsModifier` inherits the behaviour for free, as long as it calls `GetValue` rather than reading the PerLevel fields itself, which still has to be confirmed.

A test should pin down several things. A multiplier with a negative per-level value returns 0, not a negative number, past the crossover level. An additive stat with a negative total stays negative. `MaxScalingLevel` of 0 reproduces the current linear values at high levels. A positive cap freezes the value at the cap for every higher level. `GetValueForDisplay` leaves `level` unchanged after the call, and it agrees with `GetValueAtLevel` for the same level. An unsupported stat still returns 0 and logs exactly one warning.

@@ -24,6 +24,7 @@
 	public float PerLevelChanceOfCritical;		// Additive bonus to stat modified percent chance to do critical damage per game level
 	public float PerLevelLifeSteal;				// Additive bonus to stat modified lifesteal percentage per game level
 	public float PerLevelEvade;					// Additive bonus to stat modified evade percentage per game level
+	public int MaxScalingLevel;					// Highest game level that per level bonuses scale up to (0 = no limit)
 	
 	private int m_level;
 
@@ -31,6 +32,32 @@
 	{
 		get { return m_level; }
 		set { m_level = value; }
+	}
+
+	/// <summary>
+	/// The level actually used for per level bonuses: the current game level, never below zero and
+	/// limited to MaxScalingLevel when one is set.
+	/// </summary>
+	public int ScaledLevel
+	{
+		get { return GetScaledLevel(m_level); }
+	}
+
+	/// <summary>
+	/// Converts a game level into the level used for per level bonuses.
+	/// </summary>
+	/// <returns>The scaled level.</returns>
+	/// <param name="gameLevel">The game level to scale.</param>
+	private int GetScaledLevel(int gameLevel)
+	{
+		int scaledLevel = Mathf.Max(0, gameLevel);
+
+		if (MaxScalingLevel > 0)
+		{
+			scaledLevel = Mathf.Min(scaledLevel, MaxScalingLevel);
+		}
+
+		return scaledLevel;
 	}
 	
 	/// <summary>
@@ -101,45 +128,59 @@
 	}
 
 	/// <summary>
-	/// Gets the value from the UnitStatsModifier if it has a modification value for a UnitStats fields
+	/// Gets the value from the UnitStatsModifier if it has a modification value for a UnitStats fields,
+	/// using the current game level
 	/// </summary>
 	/// <returns>The value.</returns>
 	public float GetValue(ItemStat stat)
 	{
+		return GetValueAtLevel(stat, m_level);
+	}
+
+	/// <summary>
+	/// Gets the value from the UnitStatsModifier for a UnitStats field as it would be at the given game level.
+	/// Per level bonuses stop growing at MaxScalingLevel when one is set, and multiplier stats never drop below zero.
+	/// </summary>
+	/// <returns>The value.</returns>
+	/// <param name="stat">The stat</param>
+	/// <param name="gameLevel">The game level to calculate the value for</param>
+	public float GetValueAtLevel(ItemStat stat, int gameLevel)
+	{
+		int scaledLevel = GetScaledLevel(gameLevel);
 		float modifierValue = 0f;
 
 		switch(stat)
 		{
 			case ItemStat.AttackDamage:
-				modifierValue = AttackDamage + (PerLevelAttackDamage * level);
+				modifierValue = AttackDamage + (PerLevelAttackDamage * scaledLevel);
 				break;
 			
 			case ItemStat.Armor:
-				modifierValue = Armor + (PerLevelArmor * level);
+				modifierValue = Armor + (PerLevelArmor * scaledLevel);
 				break;
 
 			case ItemStat.MaxHitPoints:
-				modifierValue = MaxHitPoints + (PerLevelMaxHitPoints * level);
+				modifierValue = MaxHitPoints + (PerLevelMaxHitPoints * scaledLevel);
 				break;
 				
 			case ItemStat.MoveSpeed:
-				modifierValue = MoveSpeed + (PerLevelMoveSpeed * level);
+				modifierValue = MoveSpeed + (PerLevelMoveSpeed * scaledLevel);
 				break;
 
 			case ItemStat.Speed:
-				modifierValue = Speed + (PerLevelSpeed * level);
+				modifierValue = Speed + (PerLevelSpeed * scaledLevel);
 				break;
 
 			case ItemStat.ChanceOfCritical:
-				modifierValue = ChanceOfCritical + (PerLevelChanceOfCritical * level);
+				modifierValue = ChanceOfCritical + (PerLevelChanceOfCritical * scaledLevel);
 				break;
 
 			case ItemStat.LifeSteal:
-				modifierValue = LifeSteal + (PerLevelLifeSteal * level);
+				modifierValue = LifeSteal + (PerLevelLifeSteal * scaledLevel);
 				break;
 
 			case ItemStat.Evade:
-				modifierValue = Evade + (PerLevelEvade * level);
+				modifierValue = Evade + (PerLevelEvade * scaledLevel);
 				break;
 
 			default:
@@ -147,6 +188,13 @@
 				break;
 		}
 
+		// A multiplier below zero would flip the sign of the stat it modifies, so per level penalties bottom out at zero.
+		// Additive stats may legitimately be negative (e.g. an evade penalty) and are left as they are.
+		if (modifierValue < 0f && !IsAdditive(stat))
+		{
+			modifierValue = 0f;
+		}
+
 		return modifierValue;
 	}
 
@@ -155,14 +203,12 @@
 	/// </summary>
 	/// <returns>The value for display.</returns>
 	/// <param name="stat">The stat</param>
-	/// <param name="displayLevel">Should only be used to calculate the value for display, it does not represent the level GameModel.Level</param>
+	/// <param name="displayLevel">Should only be used to calculate the value for display, it does not represent the level GameModel.Level.
+	/// It is scaled the same way as the game level, so the display respects MaxScalingLevel.</param>
 	public float GetValueForDisplay(ItemStat stat, int displayLevel)
 	{
-		//set the value for that level, call GetValue for the calculation, then reset the level back
-		int oldLevel = m_level;
-		m_level = displayLevel;
-		float value = GetValue(stat);
-		m_level = oldLevel;
+		//calculate the value for that level without touching the modifier's current level
+		float value = GetValueAtLevel(stat, displayLevel);
 		
 		if( !IsAdditive(stat) )
 		{
